A monster's level and experience can end up outside the range the game is built around. Building stats from a level of 0, or above the level cap, quietly produces values off the intended curve. At the cap, experience keeps piling up until the unsigned counter wraps back to a small number. A monster already at the cap can even level up past it once its experience reaches the maximum value. Levels passed in should be brought into the valid range, experience should stop at its ceiling instead of wrapping, and no monster should ever level past the cap.

Three numbers drive a monster's progression: `level`, `experience`, and the requirement returned by `ExpNeededForLevel`, which calls `ExpToReachLevel(level + 1)`. `ExpToReachLevel` returns `uint.MaxValue` once the target passes `MAX_LEVEL`. The comment above it concludes that a level 100 monster never reaches the requirement. That conclusion fails at the exact boundary, and nothing keeps `level` inside a sensible range to begin with.

Start with `GainExp`. It does `experience += xp` on a `uint` with no check, then compares `experience >= requiredExp`. At level 100 the requirement is `uint.MaxValue`. If experience lands exactly on `uint.MaxValue`, the comparison is true. The monster drops to 0 experience, becomes level 101 and calls `RefreshStats`. If the sum overshoots instead, it wraps. For example, 4,294,967,000 plus 500 becomes 204, and the monster silently loses nearly all its accumulated progress. The wrap can happen at any level when a large reward arrives, though it is most likely at the cap, where experience is only subtracted when it lands exactly on `uint.MaxValue`.

Next is `BuildStats`, which takes `level` as given. With level 0, `PointCalc` returns just the flat 50 and `StatCalc` gives 0 + 10/4 + 10 = 12. `XpToNextLevel` becomes `ExpToReachLevel(1)`: 1.25 − 2.5 + 100 = 98.75, truncated to 98. That is a point below the start of the documented curve, where a level 1 monster needs 200. With a level above 100, the stat formulas keep climbing past anything the game was tuned for, and the requirement is `uint.MaxValue` from the start. `FromSave` goes through `BuildStats`, so a bad value in a save takes this same path.

For levels, I want one place that defines the valid range. I am adding a public `MIN_LEVEL` of 1 next to `MAX_LEVEL`, plus a static `ClampLevel` that pulls any level into that range. `BuildStats` clamps its `level` parameter before anything is derived from it. The stats, `this.level`, `XpToNextLevel` and the move-path walk (`paths[i].level <= level`) all then see the same corrected value. I considered throwing on a bad level instead. But this runs on a `MonoBehaviour` while a scene loads, and a save with a stray value should still produce a playable monster rather than fail the whole load. Clamping is the gentler and more useful answer.

For experience, `GainExp` gets a saturating add. If `xp > uint.MaxValue - experience`, experience is set to `uint.MaxValue`; otherwise it adds as before. After that, if `level >= MAX_LEVEL` the method returns false without asking for a requirement. That closes the boundary case above regardless of what `ExpToReachLevel` returns. It also protects a `level` field that someone wrote directly to a value above the cap. I am keeping the existing behaviour of one level-up per call on purpose. The return value means "this call levelled up", battle code probably relies on that, and the doc comment promises it.

I am deliberately not clamping `experience` in `BuildStats` against the requirement. A saved monster whose experience already covers its next level will simply level on its next `GainExp`, which matches how the single-step level-up already behaves. I am also leaving `RefreshStats` alone. It only ever runs after `GainExp` moves the level, and that path is now capped.

Here are some values to check against. A level 1 monster with 180 experience gaining 50 still reaches 230 against a requirement of 200, keeps 30, becomes level 2 and returns true. The documented example holds unchanged. A level 100 monster at `uint.MaxValue - 10` gaining 10 currently becomes level 101 with 0 experience. Afterwards it stays at level 100 with `uint.MaxValue` experience and returns false. `BuildStats(id, 0, 0)` currently gives level 0, attack 12 and a requirement of 98. Afterwards it builds a level 1 monster, needs 200, and also picks up any level 1 entries from the move path. `BuildStats(id, 150, 0)` afterwards builds a level 100 monster.

Some callers should be thought through. The stat display probably uses `level != 0` as a "not built yet" check. Any monster that has been through `BuildStats` now always has a level of at least 1, which fits that check. The level-up menu calls `PointCalc` and `StatCalc` directly with `save.level`. Those static helpers keep their signatures and results, so nothing changes there. `MonsterSave` copies `experience` and the moves straight across, so the stored format is untouched. Only the values it can hold become saner.

Some comments become false and need mending. The file header says `GainExp` levels up at most once per call. It should also say that it never goes past `MAX_LEVEL`, and that `BuildStats` clamps the level. The `GainExp` summary needs the saturation and cap behaviour. The `ExpToReachLevel` summary should point to `GainExp` as the thing that actually stops a level 100 monster, rather than relying on the requirement being unreachable. The comment at the top of `BuildStats` gets a line about the clamp.

A test should pin down `ClampLevel` at 0, 1, 100 and 101. It should cover `BuildStats` with 0 and 150, checking `level`, `maxHP` and `XpToNextLevel` against the level 1 and level 100 values. It needs the level 100 boundary in `GainExp`, both the exact `uint.MaxValue` case and an overshoot. It also needs a large reward at a low level: that should saturate, level up once, and leave `uint.MaxValue` minus the requirement.

@@ -3,7 +3,9 @@
  * ids and drops. BuildStats derives them from the species base data and level using StatCalc and
  * PointCalc, and fills moves from the species move list. FromSave runs BuildStats and then puts
  * back the saved moves. GainExp adds experience and levels up at most once per call, after which
- * RefreshStats recomputes the maxima.
+ * RefreshStats recomputes the maxima. Levels passed to BuildStats are clamped into
+ * MIN_LEVEL..MAX_LEVEL, experience saturates instead of wrapping, and GainExp never levels a
+ * monster past MAX_LEVEL.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
         }
     }
     public const int MAX_LEVEL = 100;
+    public const int MIN_LEVEL = 1;
+
+    /// <summary>
+    /// Keeps a requested level inside MIN_LEVEL..MAX_LEVEL. Level 0 sits below the start of the
+    /// experience curve, and the stat formulas and experience curve are only meant to run up to
+    /// MAX_LEVEL.
+    /// </summary>
+    public static uint ClampLevel(uint level)
+    {
+        if(level < MIN_LEVEL)
+        {
+            return MIN_LEVEL;
+        }
+        if(level > MAX_LEVEL)
+        {
+            return MAX_LEVEL;
+        }
+        return level;
+    }
 
     /// <summary>
     /// Set only in BuildStats; GainExp and the battle gauges call ExpNeededForLevel directly
@@ -62,7 +83,9 @@
     //Also works to create a new one
     public void BuildStats(int id, uint level, uint experience)
     {
-        // Current HP and MP start full, at the computed maxima.
+        // Current HP and MP start full, at the computed maxima. An out-of-range level is pulled
+        // back into MIN_LEVEL..MAX_LEVEL before anything is derived from it.
+        level = ClampLevel(level);
         speciesID = id;
         monsterBaseData = Database.GetMonsterBaseData(id);
         maxHP = PointCalc(monsterBaseData.hp, level);
@@ -166,8 +189,9 @@
 
     /// <summary>
     /// Computed in float, then truncated. N = 2 gives 10 - 10 + 200 = 200, and N = 10 gives 1250 -
-    /// 250 + 1000 = 2000. Past MAX_LEVEL it returns uint.MaxValue, so a level 100 monster never
-    /// reaches the requirement.
+    /// 250 + 1000 = 2000. Past MAX_LEVEL it returns uint.MaxValue; GainExp additionally refuses
+    /// to level past MAX_LEVEL, so a level 100 monster stays there even if its experience
+    /// saturates at uint.MaxValue.
     /// </summary>
     public static uint ExpToReachLevel(uint targetLevel)
     {
@@ -191,12 +215,25 @@
     /// <summary>
     /// Levels up only once per call, even when the leftover experience covers the next level too.
     /// Example at level 1 with 180 experience: gaining 50 makes 230, which passes 200, leaving 30
-    /// at level 2 and returning true.
+    /// at level 2 and returning true. Experience saturates at uint.MaxValue instead of wrapping,
+    /// and a monster at MAX_LEVEL never levels up, so the call returns false there.
     /// </summary>
     public bool GainExp(uint xp)
     {
         Debug.Log("Getting XP: " + xp.ToString());
-        experience += xp;
+        if(xp > uint.MaxValue - experience)
+        {
+            // Adding would wrap around to a small number and wipe out the progress.
+            experience = uint.MaxValue;
+        }
+        else
+        {
+            experience += xp;
+        }
+        if(level >= MAX_LEVEL)
+        {
+            return false;
+        }
         uint requiredExp = ExpNeededForLevel();
         Debug.Log($"At level {level} I need {requiredExp} XP");
         if(experience >= requiredExp)
